The summary label of a link between a processing purpose and a privacy notice is built only from the purpose. Two notices that use the same purpose on different conditions therefore get identical labels, and nobody can tell from the label which link is mandatory or how long consent lasts. Callers should be able to ask for a label that also states, in Italian, whether the link is mandatory or optional, whether it is not requested, and its duration, including no expiry and durations that make no sense. Callers that do not ask must keep getting today's label.

An INSC row is a link with conditions of its own. It points at a purpose through IDSCTR_UID and at a notice, and it carries DURATAGG_ING, OBBLIGAT_SNG, RICHIEST_SNG and a position. GetSummary uses none of those conditions. It takes the code and the start of the text from the linked SCTR and puts the text in brackets, so the label describes the purpose and not the link.

That matters as soon as one purpose belongs to more than one notice. Suppose the purpose has code MKT and the short text Newsletter. One notice links it as mandatory and requested for 365 days, another as optional and requested with no expiry. Under the present lines both rows give "MKT (Newsletter)". The values that set them apart are already fields on the same object, so the missing part is only the wording and a way to ask for it.

The simplest route would be to append the conditions to the existing GetSummary result. I decide against that, because the method is an override with a fixed signature, and generic screens or lists probably display its text for every kind of entity. A longer label could overflow there, or differ from text somebody compares. So the three-parameter override keeps its result, and an overload with a Boolean in second position carries the option. The override passes false, which leaves a single body that builds the label and no second copy to drift.

I also consider a settable member on the class that would switch the longer label on. It would be state on an entity whose public fields are bound to columns by attributes, and a forgotten setting would change later calls on the same object. A parameter says what the caller wants at the call itself. For a similar reason the constant for the -1 duration is private: the base class probably inspects public fields, and I do not want to hand it one without a binding.

The wording has to follow what the duration already means to the rest of the program. The comment on DURATAGG_ING says that zero or more is added in days and that -1 leaves the expiry empty, and both SAUT and SOTT test for exactly those two cases. The label therefore writes "senza scadenza" for -1 and a number of days for zero and above. Zero is a real value here, an expiry on the term date itself, so it reads "0 giorni" and is not treated as missing. One day gets the singular, "1 giorno".

Values below -1 fall into neither case. Printing "-5 giorni" would look like a duration that somebody intended, and leaving the duration out would hide the mistake from the one person in a position to correct it. I write "durata non valida (-5)" instead. The method still succeeds, since a label is no place to reject a row, and a list with one badly configured link should still be readable. Whether such a value can be saved at all depends on the numeric rule on the field, which still has to be checked, but the label should not rely on it.

For the flags, mandatory and optional are both worth stating, so one of "obbligatorio" or "facoltativo" always comes first. RICHIEST_SNG is different: the comment on it says that SAUT refuses a row for a purpose where it is false, unless that row carries DATACANC_DTC. The exceptional state is the useful one to see, so only false adds "non richiesto". With the option on, the first link in my example gives "MKT (Newsletter) - obbligatorio, 365 giorni", and the second gives "MKT (Newsletter) - facoltativo, senza scadenza". With the option off, both still give "MKT (Newsletter)".

The conditions are appended after the closing bracket, once the purpose part is complete. That way the wording never mixes with the purpose text, and whatever length the text has in the label does not affect it. The append sits just before the error message is set to null and true is returned, so it runs only when the purpose has been read. The conditions come from the object in memory, which means the link must be loaded before the call. That is no new demand in practice, because IDSCTR_UID has to be filled in for the purpose to be found.

The comments need to move with this. The opening comment describes GetSummary as building its label from the purpose alone, which becomes only half the story, so it should mention the optional conditions. The comments on the duration and on the requested flag tell a reader who uses those values, and the label is now one more user of each. A short line in both places keeps someone from changing the meaning of -1 and forgetting the wording.

A test should pin the unchanged label first: the three-parameter call and the overload with false return the same text for the same link. With the option on, it should cover durations of 365, 1, 0, -1 and -5, since these are the boundaries of the branches, and check "1 giorno" against "0 giorni" in particular. It should also cover both values of OBBLIGAT_SNG, and RICHIEST_SNG false, where a mandatory link of 30 days reads "obbligatorio, non richiesto, 30 giorni" after the dash. No existing call has to change, and screens that want the longer label can adopt it one at a time.

@@ -1,7 +1,8 @@
 /*
  * Links a processing purpose (SCTR) to a privacy notice (INFO), adding a duration in days,
  * mandatory and requested flags and a position. GetSummary reads the linked SCTR inside the given
- * transaction and builds a label from its code and the start of its text.
+ * transaction and builds a label from its code and the start of its text. On request the label
+ * also states the terms of the link itself: mandatory or optional, not requested, and duration.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,9 @@
     [ModelNumber("NORVARIX-PRJ-ERP-PRI-INSC")]
     public class INSC : BoundEntity
     {
+        // Value of DURATAGG_ING for a consent that never expires.
+        private const Int64 DURATA_SENZA_SCADENZA = -1;
+
         [FieldBinding("IDSCTR___UID", null, false, true, "Id Finalità del Trattamento")]
         [FieldRuleString("UID", true, null)]
         [ParentBinding(typeof(SCTR))]
@@ -33,6 +37,8 @@
         /// <summary>
         /// SAUT reads this when a consent row is created. Zero or more is added in days to the
         /// subscription's DATATERM_DTC to give the expiry, and -1 leaves the expiry empty.
+        /// The summary with terms words these cases the same way and marks any value below -1
+        /// as not valid.
         /// </summary>
         [FieldBinding("DURATAGG_ING", null, true, true, "Durata in giorni")]
         [FieldRuleNumeric("ING", 0)]
@@ -46,7 +52,7 @@
 		
         /// <summary>
         /// SAUT refuses a row for a purpose where this is false, unless that row carries
-        /// DATACANC_DTC.
+        /// DATACANC_DTC. The summary with terms mentions this flag only when it is false.
         /// </summary>
         [FieldBinding("RICHIEST_SNG", null, true, true, "Richiesto")]
         [FieldRuleBoolean("SNG", false)]
@@ -58,7 +64,42 @@
         [PartNumber("QN5366XD")]
         public Int64 POSIZION_ING;
 
+        /// <summary>
+        /// Label of the linked purpose alone, without the terms of the link.
+        /// </summary>
         public override Boolean GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            return GetSummary(theSqlTransaction, false, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Words the terms of this link, for example "obbligatorio, 365 giorni".
+        /// </summary>
+        private String GetTermsText()
+        {
+            String theTermsText = OBBLIGAT_SNG ? "obbligatorio" : "facoltativo";
+
+            if (!RICHIEST_SNG)
+                theTermsText = theTermsText + ", non richiesto";
+
+            if (DURATAGG_ING == DURATA_SENZA_SCADENZA)
+                theTermsText = theTermsText + ", senza scadenza";
+            else if (DURATAGG_ING == 1)
+                theTermsText = theTermsText + ", 1 giorno";
+            else if (DURATAGG_ING >= 0)
+                theTermsText = theTermsText + ", " + DURATAGG_ING + " giorni";
+            else
+                theTermsText = theTermsText + ", durata non valida (" + DURATAGG_ING + ")";
+
+            return theTermsText;
+        }
+
+        /// <summary>
+        /// Label of the linked purpose. When theIncludeTerms is true, the terms of this link
+        /// follow after a dash, so that links to the same purpose can be told apart. The terms
+        /// come from the fields of this object, which must already be loaded.
+        /// </summary>
+        public Boolean GetSummary(SqlTransaction theSqlTransaction, Boolean theIncludeTerms, out String theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -82,6 +123,11 @@
                     theSummaryText = theSummaryText + " (" + anSCTR.TESTO_TXX + ")";
                 }
                 
+                if (theIncludeTerms)
+                {
+                    theSummaryText = theSummaryText + " - " + GetTermsText();
+                }
+
                 theErrorMessage = null;
 
                 return true;
